Names typed into the add-guard form are saved exactly as typed, including leading, trailing and doubled spaces. A value like " nd " is not recognised as "not available" either, because only the exact "ND" or text containing "N/D" is. Guards should be stored with clean, consistently spaced names, and the "N/D" shorthand should work however it is spaced. The form should show the cleaned values.

Before saving, PreRegistrarDatos checks each of the four text fields: first name, both surnames and corporation. If the uppercased value contains "N/D" or compares equal to "ND", the field becomes "N/D". Otherwise the value goes into GuardiaTableDB and the container unchanged. ValidarDatos already uses Trim to reject whitespace-only values. Nothing trims the values that pass, though, so stray spaces reach the server and the local table. The "ND" comparison also runs on the untrimmed text, so a value with surrounding spaces slips past it. The first name is also assigned through the nombrePila field instead of the property, so the entry never shows the replacement.

Take NombrePila "  maría  " and ApellidoPaterno " nd ". Today they are saved as "  maría  " and " nd ", because " ND " is not equal to "ND" and does not contain "N/D". After the change they are saved as "maría" and "N/D". A corporation typed as "Seguridad   Norte" is saved as "Seguridad Norte". "NDX" is still kept as typed.

I want one place that defines what a clean field looks like. That place is a small static helper next to ValidarDatos. It splits on whitespace with empty entries removed and joins the words with single spaces, so a single step covers trimming and collapsing inner runs. Then it applies the existing "N/D" rule to the cleaned text. The four repeated if blocks collapse into four assignments through the properties. Those assignments raise PropertyChanged only when the value really changes, so the entries show what is saved, including the first name, which today is written silently. I considered trimming only the ends. Doubled inner spaces are just as accidental, though, and cleaning them here costs nothing.

Null input cannot reach the helper. The method only runs when ValidarDatos returned 0, which means every field is non-null and has at least one non-whitespace character. So the cleaned result is never empty, and the Trim-based validation keeps meaning the same thing. The Base64 photo, the id generation, the container copy and everything after RegistrarDatos stay as they are. The server receives the same fields, only without the extra spaces. The change also touches the comment above the normalization, which still has to say that "NDX" is kept and should now give the spacing examples. Callers that validate with ValidarDatos(false), clear the error flags or erase the files are unaffected, because those paths never run the normalization.

A test should pin down several cases. Surrounding and inner spaces must be reduced: "  a   b  " becomes "a b". " nd " and "n/d" must become "N/D", while "NDX" and "Andrés" stay as they are. After a successful validation, all four properties must hold the cleaned values and raise change notifications when they differ from the typed text.

@@ -454,6 +454,22 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace and collapses inner runs of whitespace into a
+        /// single space. A cleaned value that contains "N/D" or equals "ND", ignoring case,
+        /// becomes "N/D". Only called after ValidarDatos returned 0, so the value is never null.
+        /// </summary>
+        static string NormalizarCampo(string valor)
+        {
+            string limpio = string.Join(" ", valor.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+            if (limpio.ToUpper().Contains("N/D") || limpio.ToUpper().CompareTo("ND") == 0)
+            {
+                return "N/D";
+            }
+            return limpio;
+        }
+
+        /// <summary>
         /// Runs the whole save: reload the photo, validate, normalize "N/D" values, register on the
         /// server, clean up, rebuild the local table, set the active guard, and go back. If IsBusy
         /// is already true, the call does nothing.
@@ -502,25 +518,14 @@
                     {
                         #region Saving process
 
-                        // Values are uppercased before matching, so "n/d", "Sin n/d" and "nd" all
-                        // become "N/D", while "NDX" is kept as typed.
-                        if (NombrePila.ToUpper().Contains("N/D") || NombrePila.ToUpper().CompareTo("ND") == 0)
-                        {
-                            nombrePila = "N/D";
-                        }
-                        if (ApellidoPaterno.ToUpper().Contains("N/D") || ApellidoPaterno.ToUpper().CompareTo("ND") == 0)
-                        {
-                            ApellidoPaterno = "N/D";
-                        }
-                        if (ApellidoMaterno.ToUpper().Contains("N/D") || ApellidoMaterno.ToUpper().CompareTo("ND") == 0)
-                        {
-                            ApellidoMaterno = "N/D";
-                        }
-
-                        if (NombreCorporacion.ToUpper().Contains("N/D") || NombreCorporacion.ToUpper().CompareTo("ND") == 0)
-                        {
-                            NombreCorporacion = "N/D";
-                        }
+                        // Values are trimmed and inner runs of spaces collapsed before matching,
+                        // so "  juan   carlos " is saved as "juan carlos", and "n/d", "Sin n/d"
+                        // and " nd " all become "N/D", while "NDX" is kept as typed. Assigning
+                        // through the properties lets the form show the cleaned values.
+                        NombrePila = NormalizarCampo(NombrePila);
+                        ApellidoPaterno = NormalizarCampo(ApellidoPaterno);
+                        ApellidoMaterno = NormalizarCampo(ApellidoMaterno);
+                        NombreCorporacion = NormalizarCampo(NombreCorporacion);
 
                         // Only the small photo is encoded. The full-size bytes travel in the
                         // container instead.
